The trading facade turns off the compiler's checks for uninitialised non-null members across the whole class, so a service that the constructor fails to set on some path can reach callers as null without that warning. Each service is also spelled out twice, once as private storage and once as the public property, with names that do not always match. Please have each service and data center declared once and the checks back in force for this class. Property names, types, the instances they return and the order of construction must stay as they are.

TradeCenter is a plain composition point: its constructor obtains or creates eleven collaborators, and each is handed out through a read-only property. Today every collaborator takes two declarations, a private readonly field and an expression-bodied property that returns it. The whole class sits between a pragma that disables CS8618 and CS0169 and one that restores them. The comment on the first pragma says, in effect, that non-null fields are uninitialised and always null. That is not the case here, because the constructor assigns all eleven.

So the suppression has no present purpose, and it costs something. CS8618 is the warning that a non-nullable member may leave the constructor without a value, which is precisely the mistake a class like this invites. Apart from GetLoginTrader, its only real work is to fill in members, and callers take those members as non-null. CS0169, the warning for a private field nobody uses, is switched off as well, so a leftover field would also pass unremarked.

A concrete case shows the effect. Suppose someone wraps the assignment from CancelOrderManager.Instance in a condition. On the path where the condition is false, CancelOrderService returns null, and the caller fails at its first use of it, far from the cause. Under the present lines CS8618 is muted for that. CS0649, which the pragma does not list, does not help either, since the field is assigned somewhere. With the pragma gone and CancelOrderService a get-only property, the compiler reports CS8618 for that member at the constructor. In the ordinary case, new TradeCenter() gives CancelOrderManager.Instance from CancelOrderService both before and after.

The paired declarations are the second half of the problem. The names drift: the field behind TradeCallerManagerService is _tradeCallerService, so a reader of the constructor has to go back to the declarations to see which property is being filled. Adding a service means touching three places that must agree. Get-only auto-properties remove the middle step. Each property is declared once and assigned by its public name in the constructor, and it stays as immutable after construction as a readonly field is.

I could delete only the two pragma lines and keep the fields. That would bring the warnings back, but the duplicated declarations and mismatched names would stay, and they are what makes the wiring hard to check by eye. I could also put initialisers on the properties, but PositionService needs the order service instance, and an instance initialiser cannot read another instance property. Splitting the wiring between initialisers and constructor would make the order harder to follow, so all assignments stay in the constructor.

Order matters in that constructor, and I keep it exactly. PositionService receives the order service, so OrderService must be assigned first. Reading a get-only property before its assignment would give null, just as reading the field does. The comment that explains this names _orderService, so it has to name OrderService instead. The other comment, about the first data center read creating all four, stays true because AssetDataCenter is still the first of those reads.

One point of name lookup deserves a check, because the class has properties called OrderService and PositionService and also creates objects of types with those names. In new OrderService(tradeQuoteService) the name is in a type position, so the property does not interfere, and the present code already relies on that. In new PositionService(OrderService, tradeQuoteService) the argument is an expression, so it binds to the property of the enclosing class before the type in the namespace is considered. That is the instance assigned one statement earlier, the same object that the field supplies now.

For callers nothing should move. The properties keep their names, interface types and public getters, and they gain no setter, so they still satisfy ITrade in the same way. Other files declare the same GalvaRia.TradeCenter namespace, and both that and the class name are untouched. The private field names do disappear, which could only matter to code that reaches them by reflection; that is unlikely, but a quick search for those names is worthwhile. The regained check also depends on nullable reference types being enabled for the project. The existing CS8618 suppression suggests they probably are, and I would confirm it, since a forgotten get-only property draws no CS0649 in their absence.

The main verification is a build that shows no CS8618 or CS0169 for this class. A test, given a registered quote service, should construct a TradeCenter and assert that all eleven properties are non-null. It should also construct two and assert that AssetDataCenter, OrderDataCenter, PositionDataCenter and TransactionDataCenter are the same references in both, while OrderService differs, because the constructor creates a new one each time. Those assertions hold under the present lines too, which is the point: the wiring keeps its results, and only its declaration and the compiler's view of it change.

@@ -10,69 +10,47 @@
 using GalvaRia.ServiceBase.Infrastructure;
 
 namespace GalvaRia.TradeCenter;
-#pragma warning disable CS8618, CS0169//非空字段未初始化，始终为 null
+
 public class TradeCenter : ITrade
 {
-    private readonly IBackHandService _backHandOperateService;
+    public IBackHandService BackHandOperateService { get; }
     
-    public IBackHandService BackHandOperateService => _backHandOperateService;
+    public IOrderService OrderService { get; }
 
-    private readonly IOrderService _orderService;
+    public IPositionService PositionService { get; }
 
-    public IOrderService OrderService => _orderService;
+    public ITwoKeyTradeService TwoKeyTradeService { get; }
 
-    private readonly IPositionService _positionService;
+    public IAssetDataCenter AssetDataCenter { get; }
 
-    public IPositionService PositionService => _positionService;
+    public IOrderDataCenter OrderDataCenter { get; }
 
-    private readonly ITwoKeyTradeService _twoKeyTradeService;
+    public IPositionDataCenter PositionDataCenter { get; }
 
-    public ITwoKeyTradeService TwoKeyTradeService => _twoKeyTradeService;
+    public ITransactionDataCenter TransactionDataCenter { get; }
 
-    private readonly IAssetDataCenter _assetDataCenter;
+    public ICancelOrderService CancelOrderService { get; }
 
-    public IAssetDataCenter AssetDataCenter => _assetDataCenter;
-
-    private readonly IOrderDataCenter _orderDataCenter;
-
-    public IOrderDataCenter OrderDataCenter => _orderDataCenter;
-
-    private readonly IPositionDataCenter _positionDataCenter;
-
-    public IPositionDataCenter PositionDataCenter => _positionDataCenter;
-
-    private readonly ITransactionDataCenter _transactionDataCenter;
-
-    public ITransactionDataCenter TransactionDataCenter => _transactionDataCenter;
-
-    private readonly ICancelOrderService _cancelOrderService;
-
-    public ICancelOrderService CancelOrderService => _cancelOrderService;
-
-    private readonly ITradeCallerManager _tradeCallerService;
+    public ITradeCallerManager TradeCallerManagerService { get; }
    
-    public ITradeCallerManager TradeCallerManagerService => _tradeCallerService;
-
-    private readonly ITradeHelper _tradeHelperService;
-
-    public ITradeHelper TradeHelperService => _tradeHelperService;
+    public ITradeHelper TradeHelperService { get; }
 
     public TradeCenter()
     {
         var tradeQuoteService = ServiceLocator.GetService<GalvaRia.ServiceBase.MarketData.ITradeQuoteService>();
-        _backHandOperateService = BackHandOperate.Instance;
-        _orderService = new OrderService(tradeQuoteService);
-        // Built after _orderService because it takes that instance.
-        _positionService = new PositionService(_orderService, tradeQuoteService);
-        _twoKeyTradeService = new TwoKeyTradeOperate();
-        _cancelOrderService = CancelOrderManager.Instance;
-        _tradeCallerService = TradeCallerManager.Instance;
+        BackHandOperateService = BackHandOperate.Instance;
+        OrderService = new OrderService(tradeQuoteService);
+        // Built after OrderService because it takes that instance.
+        PositionService = new PositionService(OrderService, tradeQuoteService);
+        TwoKeyTradeService = new TwoKeyTradeOperate();
+        CancelOrderService = CancelOrderManager.Instance;
+        TradeCallerManagerService = TradeCallerManager.Instance;
         // If no data center exists yet, this first read creates all four.
-        _assetDataCenter = DataCenterManger.AssestCenter;
-        _orderDataCenter = DataCenterManger.OrderCenter;
-        _positionDataCenter = DataCenterManger.PositionCenter;
-        _transactionDataCenter = DataCenterManger.TradeCenter;
-        _tradeHelperService = TradeHelper.Instance;
+        AssetDataCenter = DataCenterManger.AssestCenter;
+        OrderDataCenter = DataCenterManger.OrderCenter;
+        PositionDataCenter = DataCenterManger.PositionCenter;
+        TransactionDataCenter = DataCenterManger.TradeCenter;
+        TradeHelperService = TradeHelper.Instance;
     }
 
     public ILoginTrader GetLoginTrader()
@@ -80,4 +58,3 @@
         return new LoginTrader();
     }
 }
-#pragma warning restore CS8618, CS0169
